The subtask with equal counts on the green and orange asteroids spells out the same things twice: its two instruction lines are listed separately for the first playback and for the repeat, and the solution replay has two near-identical placement loops. A change to one copy can easily miss the other. Each should be stated once, with the audio and the final object positions exactly as today.

Instruction and RepeatInstruction both queue the same two clips, in the same order and with the same MouseMouth observer; the only difference is that Instruction goes on to call base.Instruction(). ShowSolution has the same trouble in another form. Its Green and Orange branches each contain a loop that copies the asteroid's x and y onto a space object and keeps that object's own z. The bodies are identical, and only the index bounds differ. Nothing is wrong in what the player gets, but a new clip or a different placement rule has to be written twice, and forgetting one copy would go unnoticed by the compiler.

For the audio I want a small private method that both overrides call. Having Instruction call RepeatInstruction directly would be shorter, but RepeatInstruction is virtual, so a later subclass that changed the repeat would silently change the first playback too. A private method leaves the two entry points independent. The order of the clips has to stay, since the comment on the audio handler says that finishing the second line restarts the stats, and base.Instruction() must still come after both clips are queued.

For the replay, the part that varies is a target asteroid plus a range of indexes, so those become the parameters of a second private method. The midpoint is worked out once, before the search through the transforms, so the end of the green range and the start of the orange one cannot drift apart. I keep reading the asteroid position inside the loop, as happens now, instead of caching it; that way the sequence of reads and writes is the same. The Green and Orange tag checks stay in ShowSolution, because they decide which half goes where.

With 8 objects, the present loops send indexes 0 to 3 to green and 4 to 7 to orange; the new midpoint is 4, so the ranges are 0 up to 4 and 4 up to 8, upper end excluded, which is the same split. With 5 objects, integer division gives 2 in both versions, so green gets two and orange three. An object at z = -1 moved to an asteroid at (3, 2, 0) ends at (3, 2, -1) either way. An empty array moves nothing. One small shift is that the array length is now read even if no asteroid carries either tag; the array is probably always filled by the time a solution is shown, so this should not matter.

The class is registered by type for XML serialisation in the list of subtasks, and private methods do not touch that. A test should pin that both instruction methods queue the two clips in the same order, and that after ShowSolution each half sits at its asteroid's x and y with z untouched, for an even and an odd number of objects.

@@ -14,13 +14,17 @@
 	}
 
 	public override void Instruction() {
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PlanetsGame_ConceptSubtask_PutObjectsInWay", new List<IAudioObserver>() { MouseMouth.INSTANCE });
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PlanetsGame_EquallySubtask_EquallyOnGreenAndOrange", new List<IAudioObserver>() { MouseMouth.INSTANCE });
+		this.QueueInstructionLines();
 
 		base.Instruction();
 	}
 
 	public override void RepeatInstruction() {
+		this.QueueInstructionLines();
+	}
+
+	// Queues the two instruction lines, shared by the first playback and the repeat.
+	private void QueueInstructionLines() {
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PlanetsGame_ConceptSubtask_PutObjectsInWay", new List<IAudioObserver>() { MouseMouth.INSTANCE });
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PlanetsGame_EquallySubtask_EquallyOnGreenAndOrange", new List<IAudioObserver>() { MouseMouth.INSTANCE });
 	}
@@ -71,21 +75,25 @@
 
 	public override void ShowSolution(int pChosenSolution) {
 		Transform[] transforms = GameObject.Find("asteroids").GetComponentsInChildren<Transform>();
+		// The first half of the objects goes to the green asteroid and the rest to orange,
+		// e.g. 8 objects give indexes 0–3 green and 4–7 orange.
+		int half = this.mSpaceObjects.Length / 2;
 		for (int i = 0; i < transforms.Length; i++) {
 			if (transforms[i].tag == "Green") {
-				// The first half of the objects goes to the green asteroid and the rest to orange,
-				// e.g. 8 objects give indexes 0–3 green and 4–7 orange.
-				for (int j = 0; j < this.mSpaceObjects.Length / 2; j++) {
-					Vector3 pos = transforms[i].transform.position;
-					this.mSpaceObjects[j].transform.position = new Vector3(pos.x, pos.y, this.mSpaceObjects[j].transform.position.z);
-				}
+				this.PlaceRangeOnAsteroid(transforms[i], 0, half);
 			}
 			else if (transforms[i].tag == "Orange") {
-				for (int j = this.mSpaceObjects.Length / 2; j < this.mSpaceObjects.Length; j++) {
-					Vector3 pos = transforms[i].transform.position;
-					this.mSpaceObjects[j].transform.position = new Vector3(pos.x, pos.y, this.mSpaceObjects[j].transform.position.z);
-				}
+				this.PlaceRangeOnAsteroid(transforms[i], half, this.mSpaceObjects.Length);
 			}
 		}
 	}
+
+	// Moves the objects from index pFrom up to, but not including, pTo onto the asteroid.
+	// Each object keeps its own z.
+	private void PlaceRangeOnAsteroid(Transform pAsteroid, int pFrom, int pTo) {
+		for (int i = pFrom; i < pTo; i++) {
+			Vector3 pos = pAsteroid.position;
+			this.mSpaceObjects[i].transform.position = new Vector3(pos.x, pos.y, this.mSpaceObjects[i].transform.position.z);
+		}
+	}
 }
